Opening the download or common progress bar always starts it from zero, so work already finished, such as a partly completed download, is lost from the display. Let callers open either bar at an amount already done, leaving existing calls as they are.

Both ShowDownloadView and ShowCommonView call ResetSize just before they set up their bar, and neither takes anything but a maximum and texts, plus a file flag for the download bar. A caller that has already finished part of the work therefore has no way to say so when opening the bar. Calling SetCurrentSize beforehand does not help, because the reset that follows wipes it. Calling it afterwards works only if the caller remembers the order, and it leaves a moment in which the bar can read zero.

I want the starting amount to be an optional last parameter on both methods, defaulting to 0. Dropping the reset would be simpler, but then a second bar would inherit the count of the previous one. Replacing ResetSize with a single SetCurrentSize call would also be shorter, but ResetSize can probably be overridden in Lua like these methods, and existing calls should keep going through it. So the reset stays, and SetCurrentSize runs after it only when the starting amount is above zero. Going through the setter rather than writing the field respects any Lua override of it too.

Take a maximum of 1000 with 400 already done. Today SetCurrentSize(400) followed by ShowDownloadView(1000, desc) leaves the counter at 0, so another 600 brings it only to 600. With the new argument set to 400, the counter stands at 400 before the bar is initialised, and the same 600 brings it to 1000. A call that omits the argument still starts at 0, and so does a negative amount. I do not cap the amount at the maximum; passing a sensible value is the caller's job.

The Lua overrides of both methods receive the starting amount as one extra trailing argument. Lua ignores surplus arguments unless the function is variadic, so existing overrides should keep working, though any variadic one still has to be checked. Tests should pin down that each bar opens at the given amount, that omitting it yields 0 even after an earlier bar left a count behind, and that nothing changes the counter when the view is unset.

@@ -33,11 +33,11 @@
     }
 
     // 资源下载
-    public void ShowDownloadView(long max, string desc, bool downloadFile = false, string otherDesc = "")
+    public void ShowDownloadView(long max, string desc, bool downloadFile = false, string otherDesc = "", long startSize = 0)
     {
         if (CSharpFunctionToLua.Check("UIResUpdateLogic", "ShowDownloadView"))
         {
-            CSharpFunctionToLua.CallLuaFunction("UIResUpdateLogic", "ShowDownloadView", new object[] { max, desc, downloadFile, otherDesc });
+            CSharpFunctionToLua.CallLuaFunction("UIResUpdateLogic", "ShowDownloadView", new object[] { max, desc, downloadFile, otherDesc, startSize });
             return;
         }
 
@@ -46,6 +46,11 @@
             return;
 
         ResetSize();
+
+        // startSize is the amount already downloaded. It is applied after the reset and before the
+        // bar starts, so the first callback already reads it.
+        if (startSize > 0)
+            SetCurrentSize(startSize);
 
         // The callback pushes currentSize into the bar only while ResourceUpdateManager reports a
         // download in progress, so the bar stops moving once the download ends.
@@ -61,11 +66,11 @@
     }
 
     // 通用进度条
-    public void ShowCommonView(long max, string desc)
+    public void ShowCommonView(long max, string desc, long startSize = 0)
     {
         if (CSharpFunctionToLua.Check("UIResUpdateLogic", "ShowCommonView"))
         {
-            CSharpFunctionToLua.CallLuaFunction("UIResUpdateLogic", "ShowCommonView", new object[] { max, desc });
+            CSharpFunctionToLua.CallLuaFunction("UIResUpdateLogic", "ShowCommonView", new object[] { max, desc, startSize });
             return;
         }
 
@@ -73,6 +78,11 @@
             return;
 
         ResetSize();
+
+        // startSize is the number of steps already done, applied after the reset as in
+        // ShowDownloadView.
+        if (startSize > 0)
+            SetCurrentSize(startSize);
 
         // Unlike the download bar, this callback pushes the counter on every call, whatever the
         // download state.
